The colour markup for the family name and for each of the five chance descriptions is spelled out by hand, opening and closing tags included. Put the tag format in one place so that a colour can be changed without risking a broken tag. Displayed text must stay identical.

The row colours two of its labels with inline tags: a hex value in square brackets before the text and [-] after it. The present code assembles that pair by concatenation six times, once for the family name and once in each of the five chance cases. Only the hex value and the text differ between them, yet every copy has to get both brackets and the closing tag right. The family name is the hardest to read, because its own literal brackets sit right against the tag brackets.

I want one small private helper that takes the hex digits and the text and returns the tagged string, with all six places calling it. Another way would be to let the switch pick only a colour and wrap once after it. That removes the repetition among the cases, but the family name would still build its own tag, and the return would need an extra check so that an unmatched description does not come back wrapped in an empty tag. With the helper called inside each case, the switch keeps its shape and an unmatched description still skips every assignment.

The output has to match character for character, including the mixed case of the hex values, so I carry those over as they stand. For "高概率" the present line gives [FF00FF]高概率[-], and the helper called with FF00FF gives the same. For a family name of Wolf the present line gives a space followed by [FFFF00][Wolf][-]. The leading space belongs to the label and not to the tag, so it stays at the call site, as do the brackets around the name, and the result is again the same string.

The helper needs no instance state, so it can be static. A test should pin the exact string for each of the five descriptions, one description outside them, and a family name with its leading space and inner brackets.

@@ -73,7 +73,7 @@
         {
             // The family name is shown in yellow brackets. It is cleared when empty, so a reused
             // row shows no old name.
-            familyName.text = " [FFFF00][" + dataValue.fn + "]" + "[-]";
+            familyName.text = " " + WrapInColor("FFFF00", "[" + dataValue.fn + "]");
         }
         else
         {
@@ -95,22 +95,32 @@
         switch (steal_chance_desc)
         {
             case "極高概率":
-                reString = "[ff9900]" + steal_chance_desc + "[-]";
+                reString = WrapInColor("ff9900", steal_chance_desc);
                 break;
             case "高概率":
-                reString = "[FF00FF]" + steal_chance_desc + "[-]";
+                reString = WrapInColor("FF00FF", steal_chance_desc);
                 break;
             case "一般概率":
-                reString = "[00ccff]" + steal_chance_desc + "[-]";
+                reString = WrapInColor("00ccff", steal_chance_desc);
                 break;
             case "低概率":
-                reString = "[00ff00]" + steal_chance_desc + "[-]";
+                reString = WrapInColor("00ff00", steal_chance_desc);
                 break;
             case "極低概率":
-                reString = "[FFFFFF]" + steal_chance_desc + "[-]";
+                reString = WrapInColor("FFFFFF", steal_chance_desc);
                 break;
         }
         return reString;
+    }
+    /// <summary>
+    /// Wraps the text in a label colour tag and its closing tag.
+    /// </summary>
+    /// <returns>The coloured text.</returns>
+    /// <param name="hexColor">Six hex digits, without brackets.</param>
+    /// <param name="text">Text.</param>
+    private static string WrapInColor(string hexColor, string text)
+    {
+        return "[" + hexColor + "]" + text + "[-]";
     }
     /// <summary>
     /// Gets the enemy hero list.
